A command in the state machine can lead to only one target per state. Declaring the same command again overwrites the target or throws, so when the destination depends on a condition, callers must work out the answer themselves and invent extra commands.

I want a state to offer several conditional alternatives for one command, tried in declared order, with an optional unconditional fallback. If nothing applies and no fallback target exists, the machine should stay put without exit or entry. Callers also need to ask beforehand whether a command would change state. Existing transition tables must behave exactly as now.

The limit sits in how a transition is stored. Each state keeps a dictionary from command to a single Transition, and a Transition holds one next and one set of actions. MoveNext looks up the command, runs the actions and queues whatever next says. Nowhere between the lookup and the queueing can a condition have a say, so a command always means the same destination from a given state.

Trying to declare two destinations shows it plainly. With In( SHOW ).On( NEXT ).GoTo( INPUT ).On( NEXT ).GoTo( END ), the second On finds the existing entry, and the second GoTo writes END over INPUT, so NEXT always goes to END. Doing the same through SetTransition fails differently: the second call reaches Transitions.Add with a key that is already there and throws. The first form loses a rule silently and the second refuses it.

The workaround is for the caller to test the condition and send one of two commands, which moves part of the transition table out of the table. The program leans on these tables a good deal: a menu sets up SHOW, NEXT and INPUT through SetTransition, and a bonus sequence calls MoveNext with a command held in a field. I think the decision belongs next to the target it picks, where someone reading the declaration can see it.

I could turn the dictionary value into a list of transitions, but every lookup would then have to know about lists, and the Transitions property would change type for anyone else in the assembly. Instead I let a Transition own its guarded alternatives, each of which is itself a Transition with a condition. The dictionary keeps its shape, and the entry found under the command doubles as the unguarded fallback. Choose walks the alternatives in declaration order, returns the first whose condition holds, and otherwise returns the entry itself.

For the fluent form, When opens a new alternative and Otherwise returns to the fallback. GoTo and Exec currently write to m_transitions[ m_cur_cmd ]; they now go through CurTransition, which prefers the open alternative and falls back to that same lookup. A chain that never uses When therefore reaches the same object as before, including the failed lookup when GoTo comes before any On and nothing is stored under the default command. On resets the open alternative, so a following GoTo cannot land in a guard left over from an earlier command.

The awkward question is what a missing target means. Today next is a plain field, so an On without GoTo quietly targets default(S), which for an enum is its zero member. I don't want to alter that for unguarded commands, since a table may rely on it by accident. But once a command has guards, landing on the zero state because none of them held would be a nasty surprise. So next becomes a property that remembers whether it was assigned, and Stays is true only when no target was given and guards are involved, either on the alternative itself or on the entry that owns alternatives.

When Stays is true, MoveNext runs the chosen actions and returns before touching m_next, initialized or IsInTransition. That matters because queueing m_next and clearing initialized are what make a transition back to the same state rerun exit and entry; a declined command must not restart the state it was declined in. It also leaves a transition that is already pending alone. Keeping the actions is deliberate: Otherwise().Exec( ... ) without a GoTo gives a natural place for a refusal sound or message.

Take SHOW with On( NEXT ).When( hasItem ).GoTo( INPUT ).Otherwise().Exec( beep ). With hasItem returning true, Choose returns the guarded alternative, Stays is false, and INPUT is queued with IsInTransition set to true. With hasItem returning false, Choose returns the entry itself, beep runs, Stays is true because an alternative exists and no target was assigned, and SHOW remains current with IsInTransition as it was. Under the present lines the closest equivalent is a bare On( NEXT ).GoTo( INPUT ), which queues INPUT in both cases.

Guards run once per MoveNext and before any action. If the actions ran first, one of them could flip the very condition being tested, and the outcome would depend on the order of side effects. It also means a guard that throws leaves the machine untouched, since nothing has been called or queued yet.

A caller deciding whether to offer a command needs the answer without the effects. I considered returning bool from MoveNext, but that answers only after the actions have run, and it would break any place that passes the method as a System.Action of the command. MoveNext stays void and CanMoveNext answers separately, on the machine and, for subclasses, on StateBase. It returns false for a command the current state does not declare, where MoveNext still throws, and false before Start. Because it evaluates the same conditions, guards should be free of side effects, and the comment on When says so.

CanMoveNext judges against m_current, just as MoveNext does. While an exit is still pending, that is the state being left. I keep the two aligned rather than fold in a check of IsInTransition, because a menu in this program already tests that flag itself before acting on its next command, and the two questions are separate.

SetTransition users need a way in as well. An overload taking a Func<bool> in fourth position is tempting but risky: a null argument would become ambiguous, and a lambda whose body returns bool could bind to the guard instead of the action. A distinct name, SetTransitionIf, avoids both. It reuses On, When, GoTo and Exec, so the two styles cannot drift apart, and its optional action passes through the same route as the one SetTransition already defaults to null.

SetTransition itself has to learn one case. If guards were registered first, the command already has an entry, and a plain Add would throw although no fallback exists yet. So when the existing entry Stays, the call fills in its target and action. In every other case it still reaches Transitions.Add and throws on a duplicate, including for an On that was declared without guards. A null condition is rejected when it is declared, because failing there points at the faulty table line rather than at some later command.

Tests should pin down that the first true guard wins when two hold, that the fallback is used when none does, and that a declined command runs only the fallback's actions without rerunning exit or entry. They should also check that SetTransition and SetTransitionIf give the same result in either order, that a second plain SetTransition still throws, and that CanMoveNext agrees with MoveNext without running any action. An unguarded On without GoTo should still target default(S), so that the compatibility promise is checked and not merely assumed.

@@ -4,6 +4,9 @@
  * actions at once and queues the target state. Update then runs the current state's exit, switches
  * states, and runs the new state's entry, and only after that its idle action; coroutine-style
  * entry and exit advance one step per Update call. Start must be called before the first Update.
+ * A command may have guarded alternatives, declared with When or SetTransitionIf and tried in the
+ * order of declaration; if no condition holds, the unguarded part of the command is used. When the
+ * chosen part of such a command has no target, its actions run but no state is queued.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,16 @@
 		/* - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - <private, internal> */
 		private Dictionary<T, Transition> m_transitions = new Dictionary<T, Transition>();
 		private T	m_cur_cmd;
+
+		// null while GoTo and Exec apply to the unguarded part of m_cur_cmd
+		private Transition m_cur_guarded = null;
+
+		// the transition that GoTo and Exec modify
+		private Transition CurTransition {
+			get {
+				return m_cur_guarded ?? m_transitions[ m_cur_cmd ];
+			}
+		}
 		
 		internal Dictionary<T, Transition> Transitions { get { return m_transitions; } }
 		
@@ -33,23 +46,44 @@
 
 		/// <summary>
 		/// Creates the transition for cmd if needed and makes it the one that later GoTo and Exec
-		/// calls modify, so those calls must follow an On.
+		/// calls modify, so those calls must follow an On. A When in between redirects them to a
+		/// guarded alternative; On itself always selects the unguarded part.
 		/// </summary>
 		public State On( T cmd ) {
 			if ( !m_transitions.ContainsKey( cmd ) )
 				m_transitions.Add( cmd, new Transition() );
-			m_cur_cmd = cmd;
+			m_cur_cmd     = cmd;
+			m_cur_guarded = null;
 	
 			return this;
 		}
 
+		/// <summary>
+		/// Adds a guarded alternative to the command of the last On; later GoTo and Exec calls
+		/// modify that alternative. The first alternative whose condition holds is taken. cond
+		/// must have no side effects, because CanMoveNext evaluates it too.
+		/// </summary>
+		public State When( System.Func<bool> cond ) {
+			m_cur_guarded = m_transitions[ m_cur_cmd ].AddGuarded( cond );
+			return this;
+		}
+
+		/// <summary>
+		/// Goes back to the unguarded part of the command, which is used when no condition holds.
+		/// Without a GoTo there, the machine stays in its state and only runs the actions.
+		/// </summary>
+		public State Otherwise() {
+			m_cur_guarded = null;
+			return this;
+		}
+
 		public State GoTo( S s ) {
-			m_transitions[ m_cur_cmd ].next = s;
+			CurTransition.next = s;
 			return this;
 		}
 
 		public State Exec( System.Action exec ) {
-			m_transitions[ m_cur_cmd ].Add( exec );
+			CurTransition.Add( exec );
 			return this;
 		}
 
@@ -156,7 +190,28 @@
 		internal class Transition
 		{
 			/* - - - - - - - - - - - - - - - - - - - - - - - - - - - - -  <public>  */
-			public S next;
+			public S next {
+				get { return m_next; }
+				set {
+					m_next     = value;
+					m_has_next = true;
+				}
+			}
+
+			/// <summary>
+			/// True when taking this transition leaves the current state alone. That needs a guard,
+			/// here or on an alternative; an unguarded command without GoTo targets default(S).
+			/// </summary>
+			public bool Stays {
+				get { return !m_has_next && ( m_cond != null || m_guarded.Count > 0 ); }
+			}
+
+			private S    m_next;
+			private bool m_has_next = false;
+
+			// set only on guarded alternatives
+			private System.Func<bool> m_cond = null;
+			private List<Transition>  m_guarded = new List<Transition>();
 
 			/// <summary>
 			/// Starting with an empty delegate lets Call run even when no action was added; Add
@@ -166,6 +221,32 @@
 
 			/* - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -  <method>  */
 			public Transition() {}
+
+			/// <summary>
+			/// Appends an alternative with its own target and actions.
+			/// </summary>
+			public Transition AddGuarded( System.Func<bool> cond ) {
+				if ( cond == null )
+					throw new System.ArgumentNullException( "cond" );
+
+				Transition trn = new Transition();
+				trn.m_cond = cond;
+				m_guarded.Add( trn );
+				return trn;
+			}
+
+			/// <summary>
+			/// Returns the first alternative whose condition holds, in the order of declaration,
+			/// or this transition itself when there is none.
+			/// </summary>
+			public Transition Choose() {
+				foreach ( Transition trn in m_guarded )
+				{
+					if ( trn.m_cond() )
+						return trn;
+				}
+				return this;
+			}
 			
 			public void Call() {
 				exec();
@@ -198,6 +279,14 @@
 		protected void MoveNext( T cmd )
 		{
 			m_stateMachine.MoveNext( cmd );
+		}
+
+		/// <summary>
+		/// Works only after AddState has set the machine.
+		/// </summary>
+		protected bool CanMoveNext( T cmd )
+		{
+			return m_stateMachine.CanMoveNext( cmd );
 		}
 
 		internal void Set(StateMachine<S, T> sm)
@@ -237,20 +326,44 @@
 		// The command must have a transition from the current state, or the dictionary lookup
 		// throws. Transition actions run here, before the current state's exit; a transition back
 		// to the same state still reruns exit and entry, because initialized is cleared.
-		State.Transition trn = m_current.Transitions[ cmd ];
+		// Guards are evaluated once and before any action, so an action cannot change which
+		// alternative is taken.
+		State.Transition trn = m_current.Transitions[ cmd ].Choose();
 		trn.Call();
+		// Nothing is queued without a target; a transition that is already pending stays pending.
+		if ( trn.Stays )
+			return;
+
 		m_next = m_states[ trn.next ];
 		m_next.initialized = false;
 		IsInTransition = true;
 	}
 
 	public void SetTransition( S from, T cmd, S to, System.Action exec = null ) {
+		// from must already exist in m_states.
+		Dictionary<T, State.Transition> transitions = m_states[ from ].Transitions;
 		State.Transition trn;
+		if ( transitions.TryGetValue( cmd, out trn ) && trn.Stays )
+		{
+			// Only guarded alternatives have a target so far; this call supplies the fallback.
+			trn.next = to;
+			trn.Add( exec );
+			return;
+		}
+
 		trn = new State.Transition{ next = to };
 		trn.Add( exec );
-		// Transitions.Add throws if cmd already has a transition from this state, and from must
-		// already exist in m_states.
-		m_states[ from ].Transitions.Add( cmd, trn );
+		// Transitions.Add throws if cmd already has an unguarded transition from this state.
+		transitions.Add( cmd, trn );
+	}
+
+	/// <summary>
+	/// Adds a transition that is taken only while cond holds. Repeated calls for the same from and
+	/// cmd add further alternatives, tried in the order of the calls; SetTransition, called before
+	/// or after, gives the target for when no condition holds.
+	/// </summary>
+	public void SetTransitionIf( S from, T cmd, System.Func<bool> cond, S to, System.Action exec = null ) {
+		m_states[ from ].On( cmd ).When( cond ).GoTo( to ).Exec( exec );
 	}
 
 	public void Start( S s )
@@ -291,6 +404,24 @@
 		m_current.Update();
 	}
 
+	/// <summary>
+	/// Tells whether MoveNext( cmd ) would leave for a target state now, without running any action.
+	/// A command that the current state does not declare gives false here, while MoveNext throws.
+	/// Like MoveNext, it looks at the state being left while an exit is still pending.
+	/// </summary>
+	public bool CanMoveNext( T cmd )
+	{
+		// No command is accepted before Start.
+		if ( m_current == null )
+			return false;
+
+		State.Transition trn;
+		if ( !m_current.Transitions.TryGetValue( cmd, out trn ) )
+			return false;
+
+		return !trn.Choose().Stays;
+	}
+
 	public S Current {
 		get {
 			return m_current != null ? m_current.Type : default(S);
